The cars on a scenery cell should stay evenly spaced, but they bunch up over time. Each wrap at the end of the path throws away the part of the step that went past the end. Building the manager also pushes every car off its staggered start by one frame of movement. Cars should keep their spacing indefinitely.

Each car's `Timer` runs from 0 to 1 and is mapped to an offset of -3..+3 from the cell centre. In `OnUpdate` the timer grows by `Speed * Time.deltaTime`, the car is placed, and once the timer reaches 1 it is set straight back to 0.0f. The car that wraps loses whatever it had gone past 1, while the other cars keep moving. So the gap behind it shrinks a little on every lap. For example, with 4 cars, `Speed` 0.3 and a frame of 0.05 s, the step is 0.015. A car at 0.99 goes to 1.005 and is reset to 0, so it falls 0.005 behind its neighbours. Frame times vary, so these losses differ from car to car and add up. After enough laps the even 0.25 spacing set in `OnConstruct` is gone.

The fix is to carry the overshoot over instead of dropping it. I use `Mathf.Repeat(car.Timer, 1.0f)` rather than simply subtracting 1. After a long hitch the step can exceed a whole lap, which at 0.3 per second takes a frame of about 3.3 s or more. One subtraction could then leave the timer at or above 1, but `Repeat` always lands in 0..1. In the example, the car at 1.005 becomes 0.005 and keeps its place in the queue. I keep the order of place-then-wrap, so the car still reaches the far end before it jumps back. The comment that says the overshoot is dropped becomes false and has to change.

The second cause is at construction. `OnConstruct` ends by calling `OnUpdate()` to place the cars at once. That also advances every timer by `Speed * Time.deltaTime` of the constructing frame, which can be long during level loading. The starts that the comment describes as 0, 0.25, 0.5 and 0.75 are really each shifted by `0.3 * deltaTime`. With a long enough frame, the last car can also go past 1 and wrap before the first real update. Calling `SetCarPosition` for each car places them without touching the timers. The shared spacing is unchanged, but the start positions become exact and no early wrap can happen.

A test should build 4 cars and check that the timers are still exactly 0, 0.25, 0.5 and 0.75 after construction. It should then run many updates with uneven `deltaTime` values and check that neighbouring timers stay 0.25 apart, modulo 1. A single huge step should also leave every timer inside 0..1.

@@ -43,8 +43,11 @@
 			m_CarMeshes[i].Timer = i * (1.0f / numCars);
 		}		
 		
-		// Places the cars at once, so they do not wait for the first external update.
-		OnUpdate();
+		// Places the cars at once, so they do not wait for the first external update. The timers
+		// are not advanced here, so the cars start exactly at their staggered positions.
+		for(int i = 0; i < numCars; i++){
+			SetCarPosition(m_CarMeshes[i]);
+		}
 	}
 	
 	//--------------------------------------------------------
@@ -56,9 +59,10 @@
 				SetCarPosition(car);
 
 				// The car is placed before its timer wraps, so it reaches the far end and then
-				// jumps back to the start. Any overshoot past 1 is dropped.
+				// jumps back to the start. The overshoot past 1 is carried over, so the cars keep
+				// their even spacing lap after lap, even after a very long frame.
 				if(car.Timer >= 1.0f){
-					car.Timer = 0.0f;
+					car.Timer = Mathf.Repeat(car.Timer, 1.0f);
 				}
 			}
 		}
